The mode block rules for the USB FF channel are checked in a single case that reads the whole record and one element, writes only out of service, and tries one forbidden mode. Nothing shows that the other elements can be read by sub-index, that a write really changes the target, or that a refused write leaves the mode as it was. The case also leaves the shared FT-302 in whatever mode it last set. Cover these rules separately, keep every present check, and make each case start from a known mode so that their order does not matter.

The present case sends one element write to `ModeBlk` with sub-index 1 and value 0x80, checks that the error class is 0, reads the whole record as 0x80, 0x80, 0x88, 0x08, reads element 3 as 0x88, and then tries 0x10 and expects class 8, code 0, additional code 2. Each of those checks is sound, but together they pin down less than the name `ElementWrite_ReachesTheElement...` promises.

The first gap is the write itself. The case never reads the mode before it writes 0x80, so it cannot tell a write that arrived from a block that was already out of service. If the channel accepted the request, returned error class 0 and sent nothing to the element, a device already in 0x80 would still give the expected record. To prove that the write reaches the element, the target has to move between two different values, and each has to be read back.

The second gap is the sub-index on reads. Only sub-index 3 is read alone. The record holds 0x80 twice and has 0x88 and 0x08 next to each other, so a read that is off by one at the end of the record, or that treats sub-index 1 like 0, goes unnoticed today. Reading elements 1 to 4 singly, each against exactly one expected byte, closes this. Elements 1 and 2 hold the same value, so that pair cannot expose a swap between target and actual; it does still show that one byte comes back and not four.

The third gap is what happens after a refusal. The case stops once it has the three error numbers. A refused write that still altered the target would pass, and so would an error that clings to the next request. I want the record read again after the refusal, followed by a permitted write that reports class 0.

All of this wants several cases, and that exposes the shared stack. The class takes its stack from `UsbFfStackFixture`, which one class shares across its cases, while xUnit builds a new instance of the class for each one. A case that ends in automatic mode would therefore hand that mode to the next. I put the block out of service in the constructor and check there that the write is accepted. Restoring the mode in a dispose method would be the alternative, but that relies on the previous case having cleaned up properly, whereas setting the start value only relies on the case that is about to run.

For the write I go through `Auto` and then `OutOfService`. Both bits lie in the permitted byte, since 0x88 is 0x80 plus 0x08, so neither should be refused. After each write I read the target back and check that permitted is still 0x88 and normal still 0x08. In automatic I leave the actual mode unasserted: nothing in these lines says how quickly, or under which conditions, the simulated block follows its target there. Once the block is back out of service, the full record 0x80, 0x80, 0x88, 0x08 is checked, actual included, as it is today.

For the refusal I keep 0x10 and add 0x04, cascade, the neighbour on the other side of automatic. Neither bit is in 0x88. As the present comment ties the refusal to the permitted modes, cascade should give the same class 8, code 0, additional code 2; that the simulated device treats both values alike is probable and worth confirming when the cases first run. The status check for a received response stays, because a refusal by the device is still an answer and not a communication failure.

Two examples show the difference. Suppose the element write were silently dropped while the block is already in 0x80: the present lines write 0x80, read 0x80 and pass, whereas the new ones write 0x08, read sub-index 1, get 0x80 and fail. Suppose instead that a refused 0x10 were stored anyway: the present lines see (8, 0, 2) and pass, whereas the new ones go on to read the record, find 0x10 in the first byte where 0x80 is expected, and fail.

Two small helpers keep this readable, one that writes the target and returns the response data, and one that compares a read with the expected bytes. They send the same requests with the same last arguments, 3 for writes and 4 for reads, as the present lines do. The sub-index is a `byte`, which fits the range and converts implicitly to any wider integer type the request constructors may take. The refusal case sends its request directly because it also needs the status, which the write helper does not return.

@@ -6,30 +6,67 @@
 {
     /// <summary>
     /// Rules the USB FF channel's jobs rest on: the sub-index and the FMS error text of the device.
+    /// Each case starts with the transducer block out of service, whatever the case before it left behind.
     /// </summary>
     public class UsbFfRuleTests : IClassFixture<UsbFfStackFixture>
     {
         private const uint ModeBlk = 1100 + 5; // MODE_BLK of the transducer block: target, actual, permitted, normal
+        private const byte OutOfService = 0x80; // with Auto, the modes the transducer block permits
+        private const byte Auto = 0x08;
         private readonly UsbFfStack _stack;
 
         public UsbFfRuleTests(UsbFfStackFixture fixture)
         {
             _stack = fixture.Stack;
+            Assert.Equal(0, WriteTarget(OutOfService).ErrorClass); // the stack is shared by the cases
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)0x80)]
+        [InlineData((byte)2, (byte)0x80)]
+        [InlineData((byte)3, (byte)0x88)]
+        [InlineData((byte)4, (byte)0x08)]
+        public void ElementRead_GivesThatElementOfTheRecordAlone(byte subIndex, byte expected)
+        {
+            AssertMode(0, 0x80, 0x80, 0x88, 0x08);
+            AssertMode(subIndex, expected);
         }
 
         [Fact]
-        public void ElementWrite_ReachesTheElementAndARefusedValueGivesClassCodeAndAdditionalCode()
+        public void ElementWrite_ReachesTheElementAndLeavesPermittedAndNormal()
         {
-            var target = _stack.Send("FT-302", new FfWriteParamRequest(ModeBlk, 1, new byte[] { 0x80 }, 3)); // out of service
-            Assert.Equal(0, ((FfResponseData)target.Response).ErrorClass);
-            Assert.Equal(new byte[] { 0x80, 0x80, 0x88, 0x08 }, _stack.Send("FT-302", new FfReadParamRequest(ModeBlk, 0, 4)).Response.ResponseData);
-            Assert.Equal(new byte[] { 0x88 }, _stack.Send("FT-302", new FfReadParamRequest(ModeBlk, 3, 4)).Response.ResponseData);
+            foreach (var target in new[] { Auto, OutOfService })
+            {
+                Assert.Equal(0, WriteTarget(target).ErrorClass);
+                AssertMode(1, target);
+                AssertMode(3, 0x88);
+                AssertMode(4, 0x08);
+            }
+            AssertMode(0, 0x80, 0x80, 0x88, 0x08);
+        }
 
-            // manual is not among the transducer block's permitted modes: "Class 8 SubClass 0 Code 2" (exceeds limits)
-            var refused = _stack.Send("FT-302", new FfWriteParamRequest(ModeBlk, 1, new byte[] { 0x10 }, 3));
+        [Theory]
+        [InlineData((byte)0x10)] // manual
+        [InlineData((byte)0x04)] // cascade
+        public void RefusedElementWrite_GivesClassCodeAndAdditionalCodeAndKeepsTheMode(byte target)
+        {
+            // neither is among the transducer block's permitted modes: "Class 8 SubClass 0 Code 2" (exceeds limits)
+            var refused = _stack.Send("FT-302", new FfWriteParamRequest(ModeBlk, 1, new[] { target }, 3));
             Assert.Equal(StatusCodes.CommunicationManagerStatus.FimsRequestHandler_ResponseReceived, refused.Status.StatusData);
             var fms = (FfResponseData)refused.Response;
             Assert.Equal((8, 0, 2), (fms.ErrorClass, fms.ErrorCode, fms.AddCode));
+            AssertMode(0, 0x80, 0x80, 0x88, 0x08);
+            Assert.Equal(0, WriteTarget(Auto).ErrorClass); // the error does not cling to the next write
+        }
+
+        private FfResponseData WriteTarget(byte target)
+        {
+            return (FfResponseData)_stack.Send("FT-302", new FfWriteParamRequest(ModeBlk, 1, new[] { target }, 3)).Response;
+        }
+
+        private void AssertMode(byte subIndex, params byte[] expected)
+        {
+            Assert.Equal(expected, _stack.Send("FT-302", new FfReadParamRequest(ModeBlk, subIndex, 4)).Response.ResponseData);
         }
 
     }
